Several checks in the item bag tests still pass when the bag ends up with wrong amounts. The draw test's total rounds away an odd item, and its range for the weighted pick is wide enough to accept a draw that is off by one in the weights. Elsewhere, nothing checks that other items stay untouched, that energy stays out of the bag, that the exact held count can be removed, or that a combination leaves surplus ingredients and refuses a shortage of either one. Tighten these so that a wrong count fails.

The weakest check is the total in the draw test. After one draw through item 4 and 400 direct draws it compares 401 with the count of item 13 plus half the count of item 0. Both operands of that division are integers, so the half is rounded down. With 101 of item 13 and 600 of item 0 the sum is 101 + 300 = 401. With 601 of item 0, which no series of pairs can produce, it is still 101 + 300 = 401. A stray single item 0 goes unnoticed.

The same sum also lets errors cancel. It never looks at what each draw returned, although the loop already collects that in counts. If a draw reports item 0 but hands out one item 13, the total still comes to 401, because one item 13 weighs the same in the formula as two of item 0. The bag and the returned ids can disagree and the test has nothing to say.

The range has a different problem. For 400 draws with a three in four chance the expected count is 300, and 250 to 350 is accepted. The classic slip in a weighted pick is to lose one unit of the range. If item 0 loses one of its three units, it comes out two times in three, about 267 out of 400. That is comfortably inside the range, so the very mistake this test ought to catch would pass nearly every time.

Narrowing the range at 400 draws is not a good answer. The standard deviation there is about 8.7, and 267 is less than four of those away from 300, so any limit between the two either rejects correct code now and then or accepts the faulty pick now and then. More draws separate the two cases properly. At 4000 the expected count is 3000 with a deviation of about 27, while the faulty pick centres near 2667.

I therefore take 2850 to 3150. That is about five and a half deviations on each side, so a correct draw practically never fails, and the faulty centre lies some 180 below the lower limit, about six of its own deviations. The old limits were similarly generous in deviations, so this does not trade a stronger check for a flaky one. A fixed random seed would be another route, but I would have to know how the draw gets its random numbers, and a test tied to one sequence breaks on harmless rewrites.

For the amounts I compare each item on its own. The bag must hold the first draw's share plus counts[13] of item 13, and the first draw's share plus twice counts[0] of item 0. Together these two equalities imply the old total, so nothing that was checked before is given up. The 601 example now fails, since with 300 draws of item 0 the expected amount is 600 whether or not halving would hide the difference.

That needs the draw made by item 4 to be known separately, because its result is not returned to the test. I read both counts right after item 4 is used and require either one item 13 and no item 0, or no item 13 and two of item 0. This also pins down that item 4 draws exactly once, where today the only direct check at that point is that item 4 itself is gone. I give the assertion a message with both counts, since a bare false would say little.

One consequence of 4000 draws is that the bag ends with roughly six thousand of item 0. I assume the bag has no ceiling on a count; that is probably so, but it has to be checked when the test is first run. The extra draws are probably cheap, as the loop only calls Draw and counts the id.

The combination has a similar blind spot. In the successful case item 13 goes to 0, because the bag holds precisely what the recipe needs. Code that simply emptied the ingredient entries would satisfy that as well as code that subtracts the recipe amounts. A case with a surplus tells them apart: with 3 of item 0 and 5 of item 13, a correct combination leaves 1 and 2, while an emptying one leaves 0 and 0. I keep the surplus too small for a second round, so exactly one item 1 is expected however the panel treats larger stocks.

The refused combination is incomplete too. Its comment says that nothing is taken, yet only item 0 and the missing product are checked, and item 13 is not. I add that count. The refusal is also only tried with item 13 short. If the code takes ingredients as it walks through them, whether the loss shows depends on which ingredient comes first, so the opposite shortage deserves its own case: 1 of item 0 and 3 of item 13 must stay as they are, and adding one more item 0 must then let the same panel finish the combination.

In that second case I leave the popup text alone. The existing case fixes the wording for a shortage of item 13, but I have no basis for the exact wording for item 0, and guessing a string would make the test brittle for no gain. The quantities are what matter there.

The meteor and poison tests check only the item that is used. In the meteor test the bag also holds one item 13, and in the poison test it also holds the cleaner. Use of one item must not disturb the other, so I check that item 13 is still 1 after the strike and that the cleaner is still 1 after the poison. The latter matters for the rest of that test too: it later expects the cleaner's count to be 0, which would also hold had the poison wrongly taken it.

For UpdateBag, the comment says that neither item 5 nor item 6 is stored, but only key 5 is looked up. Energy could be credited to the player and also left as an entry in the bag without failing anything. Looking up key 6 closes that. The refusal of negative counts is tested with an overdraft and with an absent item, and neither reaches the boundary: a guard that refuses whenever the result is not above zero would pass both.

So I extend that test from the one item 1 still held. Adding two gives 3, removing one gives 2, and removing two must give 0. Under the faulty guard the last step would leave 2 and fail. I check the quantity and not whether the key remains, because whether an emptied entry is kept is a detail the bag may decide for itself. Everything stays within the tests, with no new helper or import needed.

@@ -38,6 +38,8 @@
         TapTile(10, 2);
 
         Assert.Equal(1, Bag.CheckItemQuantity(1));
+        // The other item in the bag is not touched by the strike.
+        Assert.Equal(1, Bag.CheckItemQuantity(13));
         Assert.Equal(1, Data.UsedMeteor);
         Assert.False(tile.HasMonster(3));
         // The meteor kills creature 3, sets the tile's water to 0, and leaves a MeteorFire effect.
@@ -66,6 +68,8 @@
         // Killing the creature with poison leaves 4 toxic on its tile, which the cleaner (item 2)
         // then sets back to 0.
         Assert.Equal(4, tile._TileGroundData._Toxic);
+        // Only the poison is used up here; the cleaner has to be left for the second half.
+        Assert.Equal(1, Bag.CheckItemQuantity(2));
         Assert.Equal(0, Bag.CheckItemQuantity(0));
 
         Bag.ExecuteItemFunction(2);
@@ -86,6 +90,7 @@
         Assert.Equal(coins + 3, Data.GameCoin);
         Assert.Equal(energy + 500, Data.Energy);
         Assert.False(Data.ItemBag.ContainsKey(5));
+        Assert.False(Data.ItemBag.ContainsKey(6));
 
         Bag.UpdateBag(1, 1);
         // Removing more than the bag holds is refused outright: the count stays 1 instead of being
@@ -95,6 +100,14 @@
         Bag.UpdateBag(2, -1);
         Assert.Equal(0, Bag.CheckItemQuantity(2));
         Assert.False(Data.ItemBag.ContainsKey(2));
+
+        // Removing less than the bag holds takes just that many, and removing exactly what it holds
+        // is the edge of the refusal above: it must go through and leave 0.
+        Bag.UpdateBag(1, 2);
+        Bag.UpdateBag(1, -1);
+        Assert.Equal(2, Bag.CheckItemQuantity(1));
+        Bag.UpdateBag(1, -2);
+        Assert.Equal(0, Bag.CheckItemQuantity(1));
     }
 
     [Fact]
@@ -112,16 +125,24 @@
         // Using item 4 draws once from table 2 and uses up the item.
         Bag.ExecuteItemFunction(4);
         Assert.Equal(0, Bag.CheckItemQuantity(4));
-
+        // That one draw is all the bag holds now: either a single item 13 or a pair of item 0.
+        int first13 = Bag.CheckItemQuantity(13), first0 = Bag.CheckItemQuantity(0);
+        Assert.True((first13 == 1 && first0 == 0) || (first13 == 0 && first0 == 2),
+            "Item 4 gave " + first13 + " of item 13 and " + first0 + " of item 0.");
+
+        const int draws = 4000;
         var counts = new Dictionary<int, int> { { 13, 0 }, { 0, 0 } };
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < draws; i++)
             counts[Singleton<GachaManager>.Instance.Draw(2).id]++;
 
-        // There are 401 draws in all (one from item 4 and 400 direct draws). Each draw adds one
-        // item 13 or two item 0, so qty13 + qty0 / 2 equals the number of draws.
-        Assert.Equal(401, Bag.CheckItemQuantity(13) + Bag.CheckItemQuantity(0) / 2);
-        // The expected count is 400 × 3/4 = 300, and the range allows for random spread.
-        Assert.InRange(counts[0], 250, 350);
+        // Each draw adds one item 13 or two item 0. The two are compared separately with what the
+        // draws returned, so an odd item 0 or a mix-up between the two items cannot cancel out.
+        Assert.Equal(first13 + counts[13], Bag.CheckItemQuantity(13));
+        Assert.Equal(first0 + counts[0] * 2, Bag.CheckItemQuantity(0));
+        // The expected count is 4000 × 3/4 = 3000 with a standard deviation of about 27, so the
+        // range leaves ample room for random spread. A draw that loses one unit of item 0's weight
+        // would pick it only two times in three, about 2667, and falls outside.
+        Assert.InRange(counts[0], 2850, 3150);
     }
 
     [Fact]
@@ -140,6 +161,7 @@
         // With only two of item 13 the recipe is short, so nothing is taken and no item 1 is made.
         Assert.Equal("Not enough Shell.", Find<TextPopUp>().content.text);
         Assert.Equal(2, Bag.CheckItemQuantity(0));
+        Assert.Equal(2, Bag.CheckItemQuantity(13));
         Assert.Equal(0, Bag.CheckItemQuantity(1));
 
         Bag.UpdateBag(13, 1);
@@ -152,4 +174,46 @@
         Assert.True(panel.ProductLayout.activeSelf);
         Assert.False(panel.gradientArea.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void ACombinationLeavesSurplusIngredientsInTheBag()
+    {
+        Playing();
+        Bag.UpdateBag(9, 1);
+        // The recipe takes two of item 0 and three of item 13. The bag holds more of both, but not
+        // enough for a second round.
+        Bag.UpdateBag(0, 3);
+        Bag.UpdateBag(13, 5);
+        Bag.ExecuteItemFunction(9);
+
+        Find<UICombinePanel>().OnClickConfirm();
+        // Only the recipe's amounts are taken; the ingredients are not simply emptied.
+        Assert.Equal(1, Bag.CheckItemQuantity(1));
+        Assert.Equal(1, Bag.CheckItemQuantity(0));
+        Assert.Equal(2, Bag.CheckItemQuantity(13));
+    }
+
+    [Fact]
+    public void ACombinationShortOfItemZeroTakesNothingUntilItIsToppedUp()
+    {
+        Playing();
+        Bag.UpdateBag(9, 1);
+        // Here item 13 is complete and item 0 is one short, the reverse of the shortage above, so
+        // the refusal cannot depend on which ingredient is looked at first.
+        Bag.UpdateBag(0, 1);
+        Bag.UpdateBag(13, 3);
+        Bag.ExecuteItemFunction(9);
+        UICombinePanel panel = Find<UICombinePanel>();
+
+        panel.OnClickConfirm();
+        Assert.Equal(0, Bag.CheckItemQuantity(1));
+        Assert.Equal(1, Bag.CheckItemQuantity(0));
+        Assert.Equal(3, Bag.CheckItemQuantity(13));
+
+        Bag.UpdateBag(0, 1);
+        panel.OnClickConfirm();
+        Assert.Equal(1, Bag.CheckItemQuantity(1));
+        Assert.Equal(0, Bag.CheckItemQuantity(0));
+        Assert.Equal(0, Bag.CheckItemQuantity(13));
+    }
 }
